The index price screen loses the cause of its failures. A load error is logged only as a generic CSV problem, a failed save leaves no trace of which error came back, and an exception while saving escapes the OK handler instead of showing the usual "registration failed" message.

The constructor wraps loading in a bare catch. It writes the fixed text "There is a problem in the CSV file. " to the memory log and falls back to InvalidationDisp. The exception itself is thrown away, so the log cannot tell a malformed CSV apart from a failure in initialCont, startupDisp or detailed. In changePriceXML, the result of m_xml.saveXML is only compared with ERROR_OK and turned into false. The actual error value is never recorded. If saveXML throws, for example on an I/O problem with the price file, nothing catches it. The exception then passes up through btnOK_Click, and the user never sees STR_FAIL_REGISTRATION_3219.

I keep the existing log text as a prefix and add the exception type and message to it. Anyone searching the log for the old line still finds it. For the save, I put the saveXML call in a try/catch. A thrown exception is logged with its type and message and then reported as false. A non-OK return is logged with the error value before returning false. I also thought about restoring the old m_VIndexPrintPriceSetting contents on failure. That depends on the concrete collection type behind PRICEXML, which I would still have to check, so I leave the in-memory state as the existing comment describes. I extend that comment instead. All logging keeps the LOG_INFO level and the CSingleton.CLog.LogToMemory call the file already uses.

Here are the concrete effects. Suppose saveXML returns any value other than ERROR_OK. Today the only outcome is false and the failure message. With the change, the log also gains "Failed to save the index print price XML. error=" followed by that value. Suppose saveXML throws an IOException. Today the exception leaves btnOK_Click unhandled. With the change, changePriceXML returns false, the user gets STR_FAIL_REGISTRATION_3219, and PRICESETTING_CHANGE is still set afterwards, just as for any other failed save. A successful save behaves exactly as before.

Only the save call is guarded. The loop that builds the XML settings from m_IndexPrice is unchanged. A test should pin down two things. A throwing save must produce a false result rather than an escaping exception. And a CSV load failure must still end in InvalidationDisp, with the exception text now included in the log line.

@@ -208,9 +208,9 @@
 			startupDisp();
 			setEventForNumericUpDown();
 		}
-		catch
-		{
-			CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "There is a problem in the CSV file. ");
+		catch (Exception ex)
+		{
+			CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "There is a problem in the CSV file. " + ex.GetType().Name + ": " + ex.Message);
 			InvalidationDisp();
 		}
 	}
@@ -487,12 +487,22 @@
 			m_xml.PRICEXML.m_VIndexPrintPriceSetting.Add(indexPrintPriceSetting);
 		}
 		// m_xml has already been changed in memory even if this save fails; only ERROR_OK gives
-		// true.
-		CPaymentMethodInfo.error error = m_xml.saveXML(CSingleton.CPaymentMethodInfo.getPriceXMLFileName());
+		// true. A failed or throwing save is logged with its cause and reported as false.
+		CPaymentMethodInfo.error error;
+		try
+		{
+			error = m_xml.saveXML(CSingleton.CPaymentMethodInfo.getPriceXMLFileName());
+		}
+		catch (Exception ex)
+		{
+			CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "Failed to save the index print price XML. " + ex.GetType().Name + ": " + ex.Message);
+			return false;
+		}
 		if (error == CPaymentMethodInfo.error.ERROR_OK)
 		{
 			return true;
 		}
+		CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "Failed to save the index print price XML. error=" + error);
 		return false;
 	}
 
